GroundMovement_Mx100 spells out its whole walking step twice, once for the warning state and once for normal walking, although only the speed differs. A later fix could easily reach just one copy. State the movement rule once, keeping speeds, distances and animation states exactly as they are.

While the axis is DOWN_OR_HELD, DoMove in GroundMovement_Mx100 tests ai_Mx100.IsWarning and then runs one of two Translate calls. Both multiply a speed by the axis component and Time.deltaTime, for x and for y, and both pass false last. The only real difference is speed_warning against speed_forward, yet that one choice is buried in two full calls. The AnimationState getter has a lighter form of the same shape: an if/else whose branches only pick MOBILE1 or MOBILE0.

I want the flag to select a value and the movement to be written once. A local speed chosen by IsWarning, followed by a single Translate, does that. I write the getter as the same kind of conditional, so the pairing of warning speed with MOBILE1 and forward speed with MOBILE0 reads alike in both places. A shared base class for the walkers would be a larger step, since each probably holds its own AI type, and it is not needed to clear up this class. A stored speed field is also wrong here: IsWarning and CharacterData are read on each move today, and a copy could go stale.

The factors stay in the order speed, axis, deltaTime, so rounding should not shift. With speed_forward 2, axis (0.5, -1) and a 1/60 s frame, the present else branch moves about (0.017, -0.033); the new call gets speed 2 and gives the same. With IsWarning true and speed_warning 3, both forms give (0.025, -0.05). The flag is still read once per held move and not at all when the axis is idle.

The home scene menu and the unlock view both look this component up by type on a model and destroy it, so the class name and its public members stay put. A test should pin the displacement for both flag values with distinct speeds and a nonzero y, the animation state for each, and no translation from DoMove when the axis is not held.

@@ -22,10 +22,7 @@
     {
         get
         {
-            if (ai_Mx100.IsWarning)
-                return AnimationState.MOBILE1;
-            else
-                return AnimationState.MOBILE0;
+            return ai_Mx100.IsWarning ? AnimationState.MOBILE1 : AnimationState.MOBILE0;
         }
     }
 
@@ -57,24 +54,11 @@
         // per frame.
         if(character.Input.AxisState == ButtonState.DOWN_OR_HELD)
         {
-            if (ai_Mx100.IsWarning)
-            {
-                character.Extension.Translate
-                    (
-                        character.CharacterData.speed_warning * character.Input.Axis.x * Time.deltaTime,
-                        character.CharacterData.speed_warning * character.Input.Axis.y * Time.deltaTime,
-                        false
-                    );
-            }
-            else
-            {
-                character.Extension.Translate
-                    (
-                        character.CharacterData.speed_forward * character.Input.Axis.x * Time.deltaTime,
-                        character.CharacterData.speed_forward * character.Input.Axis.y * Time.deltaTime,
-                        false
-                    );
-            }
+            float speed = ai_Mx100.IsWarning ? character.CharacterData.speed_warning : character.CharacterData.speed_forward;
+            character.Extension.Translate(
+                speed * character.Input.Axis.x * Time.deltaTime,
+                speed * character.Input.Axis.y * Time.deltaTime,
+                false);
 
             // Among the Mx classes, only this one turns to face its movement. A zero x leaves the
             // facing unchanged.
